When the minimum, maximum and default of one parameter are traced together, each traced offline value takes its own reading of the clock. Values that belong to one snapshot therefore carry slightly different times, and nothing downstream can tell by time that they belong together. A caller should be able to supply the moment of the trace, so that every value in the set is stamped alike in both internal and scaled form. Local times should be accepted and stamped as UTC; a time that says neither UTC nor local should be refused. Tracing without a time must behave as it does today.

TraceCurrentOfflineValue asks the owning parameter for its current offline data and then shapes that data into the form this object presents. There are three ways out: full internal data, an internal value converted to scaled, and full scaled data. Each of them reads DateTime.UtcNow on the spot and hands it on with the data. The method takes no arguments, so a caller has no say in that time.

That is fine for one value, but these objects come in sets. The owning DpiParameterInstance holds separate objects for the minimum, maximum and default, with internal and scaled versions, and it already assigns shared data to their value properties. Tracing a set means several calls, and each call reads the clock afresh. The cause of the mismatch is simply that the clock is read inside the operation, where nobody can hold it still across calls.

Take three scaled objects whose owner data arrives already scaled, traced one after another at 10:00:00.000, 10:00:00.004 and 10:00:00.009 UTC. Under the present lines GetFullScaledData receives those three different times. If the caller picks 10:00:00.000 UTC once and gives it to each trace, all three calls receive exactly 10:00:00.000. The data itself is still whatever the owner returns at each call; only the time is shared. I want the documentation to say so, because a time argument could easily be misread as a request for historical values.

The natural shape is a second TraceCurrentOfflineValue that takes a DateTime, beside the one without arguments. The existing signature probably satisfies one of the interfaces the class implements, so I leave it in place rather than give it an optional parameter, which would no longer match an interface member without arguments. I also considered settable state on the object, a property holding the next trace time, but that would leave a stale time behind for whoever traces next. An argument lives only as long as the call it belongs to.

The obvious way to connect the two would be for the version without arguments to call the other with DateTime.UtcNow. That quietly changes something: the clock would be read before the owner is asked for its data, whereas today it is read afterwards. If the owner takes 50 ms to answer a call begun at 10:00:00.000, the present stamp is about 10:00:00.050 and the delegated one would be 10:00:00.000. So both public methods go to a private TraceOfflineValue that takes a nullable DateTime, and the null is resolved to DateTime.UtcNow only once the owner's data is in hand. Existing callers keep the timing they have.

Resolving the time once, into a local that all three exits use, also means no branch can be forgotten. The converted path matters most here, because it wraps the internal data in a KindredData with the time before calling TryConvertInternalToScaled. I pass the chosen time into that wrapper just as the current one is passed today. Whether the converted result keeps the time of its input is up to the owner's conversion; it probably does, since the time is handed over for some reason, but that still has to be checked. The isDefault arguments on all three paths stay exactly as they are.

The present stamps are all UTC, so a supplied time has to end up as UTC too. A UTC value passes through ToUniversalTime unchanged, and a local one is converted: 12:00 local on a machine two hours ahead of UTC becomes 10:00 UTC. An unspecified kind is the awkward case, because ToUniversalTime silently treats it as local. On that same machine, an unspecified 10:00 that was really meant as UTC would be stamped 08:00. I would rather throw an ArgumentException naming the argument than guess, and I do it before the owner is asked for anything, so a refused call has no effect there.

I do not restrict the range of the time. A moment slightly in the past is the normal case, since the caller picks it before the first trace of the set, and there is no obvious limit at which a past or future time becomes wrong. The clock reading in the version without arguments needs no check, as it is UTC already.

Tests should pin the three exits separately: an internal object, a scaled object given internal data, and a scaled object given scaled data, each traced with a fixed UTC time that must come out on the result. The middle one also settles the open question about the conversion. Two objects of one owner traced with the same time should carry equal stamps. A local time should come out as its UTC equivalent, and an unspecified one should throw without the owner having been asked.

For the version without arguments, a test should check that the stamp is not earlier than the moment the owner returns its data, which guards the ordering described above. The opening comment on the class describes how tracing works, so it gets a sentence about where the time comes from. The existing remarks about forms and conversion move with the shared private method, since they hold for both ways of calling.

@@ -3,8 +3,9 @@
  * construction. The offline, active offline, last-read and instance values are plain properties
  * set from within the assembly. TraceCurrentOfflineValue asks the owning parameter for current
  * offline data, treating this object as a default when it is one of the owner's default instances,
- * then shapes that data into this object's form. Printing, event source and read source all defer
- * to the owning parameter.
+ * then shapes that data into this object's form. The result is stamped with the time of the trace,
+ * or with a time given by the caller so that several values traced together can share one stamp.
+ * Printing, event source and read source all defer to the owning parameter.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -75,21 +76,53 @@
         }
 
         /// <summary>
+        /// Traces the current offline value, stamped with the time at which the owner's data
+        /// has arrived.
+        /// </summary>
+        public KindredData<DpiParameterData> TraceCurrentOfflineValue()
+        {
+            return TraceOfflineValue(null);
+        }
+
+        /// <summary>
+        /// Traces the current offline value, stamped with the given time. Pass the same time to
+        /// several values to mark them as one snapshot. The time is only a stamp: the data is
+        /// always what the owner holds at the moment of the call.
+        /// </summary>
+        /// <param name="traceTime">
+        /// A UTC time, or a local time, which is converted to UTC.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The kind of traceTime is unspecified.
+        /// </exception>
+        public KindredData<DpiParameterData> TraceCurrentOfflineValue(DateTime traceTime)
+        {
+            // ToUniversalTime would silently take an unspecified time for a local one.
+            if (traceTime.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The trace time must be a UTC or a local time.", "traceTime");
+            }
+            return TraceOfflineValue(traceTime.ToUniversalTime());
+        }
+
+        /// <summary>
         /// An internal instance always builds internal data. A scaled instance converts data that
         /// arrives in internal form through TryConvertInternalToScaled and returns whatever that
         /// call leaves in convData; scaled data is wrapped directly. The inverse of isDefault is
-        /// passed when building full data.
-        /// </summary>
-        public KindredData<DpiParameterData> TraceCurrentOfflineValue()
+        /// passed when building full data. Without a traceTime the current time is used.
+        /// </summary>
+        private KindredData<DpiParameterData> TraceOfflineValue(DateTime? traceTime)
         {
             // Defaults are recognized by reference identity, so only the owner's own
             // DefaultInternalData or DefaultScaledData objects count, not equal copies.
             bool isDefault = Object.ReferenceEquals(this, m_owner.DefaultInternalData) ||
                 Object.ReferenceEquals(this, m_owner.DefaultScaledData);
             DpiParameterData data = m_owner.TraceCurrentOfflineValue(this, isDefault);
+            // The clock is read only after the owner has delivered its data.
+            DateTime stampTime = traceTime ?? DateTime.UtcNow;
             if (m_IsInternal)
             {
-                return m_owner.GetFullInternalData(data, !isDefault, DateTime.UtcNow);
+                return m_owner.GetFullInternalData(data, !isDefault, stampTime);
             }
             else
             {
@@ -97,13 +130,13 @@
                 {
                     KindredData<DpiParameterData> convData;
                     m_owner.TryConvertInternalToScaled(
-                        new KindredData<DpiParameterData>(DateTime.UtcNow, data),
+                        new KindredData<DpiParameterData>(stampTime, data),
                         isDefault, out convData);
                     return convData;
                 }
                 else
                 {
-                    return m_owner.GetFullScaledData(data, !isDefault, DateTime.UtcNow);
+                    return m_owner.GetFullScaledData(data, !isDefault, stampTime);
                 }
             }
         }
